Converting a Teradata binary expression to its Omni form uses one nested call for every operator in a chain such as a || b || c. Generated SQL can contain concatenations or OR conditions with thousands of operands, and a chain that long can exhaust the call stack. In .NET that ends the whole process and cannot be caught. Converting a long left-nested chain should work regardless of its length. The resulting Omni tree, its text ranges, the conversion order and the failure for unsupported operators must stay as they are, and derived expressions must keep their own conversion.

The present AsOmniExpression is a single expression body. It creates an Omni BinaryExpression with the node's TextRange, calls AsOmniExpression on Left, then on Right, and finally maps the operator through ToOmniOperator. If Left is itself a binary expression, the same method runs again one frame deeper, so call depth grows with the nesting of the tree.

That nesting is not an exotic case. Binary operators of equal precedence normally associate to the left, so a || b || c becomes a node whose Left is the node for a || b and whose Right is c. The semantic parser creates TeradataBinaryExpression objects directly, and it probably builds such chains in a loop, which would mean parsing them needs little stack while converting them needs a lot. The depth of the tree is then the number of operators, which the author of the SQL controls.

The consequence is worse than an ordinary failure. A stack overflow in .NET cannot be handled by a catch block, so one statement with a very long concatenation or OR list takes down the process and everything else it was translating. I want the length of a left-nested chain to cost heap memory instead of stack frames.

The natural solution is to follow Left in a loop. Starting at the current node, I push each node whose left operand is another plain binary expression onto a Stack, until I reach the innermost one. I convert that node first, then pop the others and wrap each around the result so far. The stack returns the nodes in exactly the order needed, because the last one pushed is the direct parent of the innermost node.

I considered calling RuntimeHelpers.EnsureSufficientExecutionStack at the start of the method instead. It would turn the crash into a catchable exception, but the statement would still not convert, and callers would meet an exception type they do not get today. Running the conversion on a thread with a larger stack only moves the limit. Neither gives the wanted result, whereas the loop does.

I also considered climbing back up through the parent links, since the Left setter calls SetParentNode, which would avoid the Stack altogether. That would make the conversion depend on those links being current, and the setter does not detach a previous operand. If one node is ever assigned to two parents, its link names only the latest. An explicit stack records the path actually walked, so it is the safer choice.

The delicate part is derived classes. At least one sealed class derives from TeradataBinaryExpression, and AsOmniExpression is virtual, so a derived node may convert itself differently. If the loop accepted anything that matches "is TeradataBinaryExpression", it would silently bypass such an override. IsPlainBinary therefore compares GetType() with typeof(TeradataBinaryExpression), and only exact instances are unrolled. A derived node in the left position ends the walk and is converted through its own AsOmniExpression, as it is now. If it inherits the method, it begins a walk of its own. The price is that a chain made only of derived nodes still nests, and I accept that in return for correct dispatch.

The order of work matters too, because converting an operand can throw. At present the left operand is converted completely first, then the right operand, then the operator is mapped. CombineWithLeft receives the finished left side and sets LeftExpression, RightExpression and OperatorType in that same order. For a chain this yields the leftmost operand, then the right operand and operator of the innermost node, then those of the next node outwards. If two places in a chain are faulty, the same one still fails first. The only difference is that the Omni nodes are now allocated after their left sides instead of before them.

Take a || b || c, where the outer node has Right c and Left is the node for a || b. Under the present lines the outer call enters a second AsOmniExpression call for a || b, which in turn calls into a. Under the new lines the outer node is pushed, innermost becomes a || b, and a is converted directly from the outer call. CombineWithLeft then produces the Omni node for a || b, and popping the outer node wraps it with c. Both versions give Concatenation(Concatenation(a, b), c), each node with its own text range. With 10,000 operators the present lines need 10,000 nested AsOmniExpression calls on these nodes, while the new lines need one.

A simple a || b, with two column references as operands, should not pay for any of this. Its Left is not a plain binary expression, so the first check leads straight to CombineWithLeft and no Stack is allocated. The extra cost is one type comparison. Mixed operators need no special treatment either: in a chain that combines Modulo and Concatenation, each node maps its own GetOperatorKind when it is combined, and nothing is regrouped.

Missing operands behave as before. IsPlainBinary returns false for null, so a null Left ends the walk and the following call on Left throws NullReferenceException, just as the present code does. A null Right throws when its node is combined. An operator outside the mapping still throws NotImplementedException from ToOmniOperator. I adjust the comment on that method so that it says a single bad node fails the conversion of every chain around it, and that every node in a chain needs both operands.

The right operand stays recursive on purpose. A binary expression on the right usually comes from explicit parentheses or from tighter binding, so its depth follows what someone wrote rather than the number of operands. Unrolling both sides would need a general traversal with partial results per node, which is much harder to read for little gain. A chain inside a right operand still gets its own loop, because its AsOmniExpression starts one.

Visiting is a separate matter. AcceptChildren hands Left to the visitor, and how the descent continues is the visitor's business, so this class alone cannot flatten it. I record that in a comment so nobody assumes the guarantee covers visiting. The Omni tree that comes out is also just as deep as before, and code that later walks it recursively probably has a limit of its own, which still has to be checked separately.

Tests should pin down both the shape and the depth. A three-operand chain should give the nested Omni nodes described above with the right ranges and operators, including one case with mixed operators. A chain with a very large number of operators should convert on a thread with a deliberately small stack, and the test should check the result by looping down LeftExpression rather than recursing. One more case should put a derived expression with its own AsOmniExpression in the middle of a chain and confirm that its override is called. Finally, an unmapped operator deep in a chain should still surface as NotImplementedException.

@@ -1,8 +1,10 @@
 /*
  * Stores a Teradata two-operand expression and converts it to the dialect-neutral Omni form.
- * AsOmniExpression builds an Omni BinaryExpression with the same text range, converts both
- * operands recursively through their own AsOmniExpression and maps the operator through
- * ToOmniOperator. The operator sits in a plain field behind Get/SetOperatorKind, while the
+ * AsOmniExpression builds an Omni BinaryExpression with the same text range for each node and
+ * maps the operator through ToOmniOperator. A chain of plain binary expressions nested through
+ * Left is converted in a loop, from the innermost node outwards, so its length does not use up
+ * the call stack. Every other operand is converted through its own AsOmniExpression.
+ * The operator sits in a plain field behind Get/SetOperatorKind, while the
  * operands go through properties that also make this node their parent. The class is not sealed,
  * so derived expressions inherit this conversion.
  */
@@ -10,6 +12,7 @@
 {
     using Parser.Base;
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Represents the binary expression.
     /// </summary>
+    /// <remarks>
+    /// Operators of equal precedence nest to the left, so a || b || c is a node whose Left is the
+    /// node for a || b. Such chains can be thousands of operators long in generated SQL.
+    /// </remarks>
     internal class TeradataBinaryExpression : Parser.Teradata.Ast.Expression
     {
         // Properties
@@ -33,20 +40,42 @@
         // Overrides
 
         /// <summary>
-        /// Converts the node to an omni expression.
+        /// Converts the node to an omni expression. Plain binary expressions nested through Left
+        /// are converted in a loop, so the call depth does not grow with the length of the chain.
         /// </summary>
-        public override Parser.Omni.Ast.Expression AsOmniExpression() => new Parser.Omni.Ast.BinaryExpression(this.TextRange)
+        public override Parser.Omni.Ast.Expression AsOmniExpression()
         {
-            LeftExpression = this.Left.AsOmniExpression(),
-            RightExpression = this.Right.AsOmniExpression(),
-            OperatorType = TeradataBinaryExpression.ToOmniOperator(this.GetOperatorKind()),
-        };
+            // The common case: there is no chain to unroll, so no stack is allocated.
+            if (!TeradataBinaryExpression.IsPlainBinary(this.Left))
+            {
+                return this.CombineWithLeft(this.Left.AsOmniExpression());
+            }
+
+            // Walk down through Left and remember every node that waits for its left operand.
+            var pending = new Stack<TeradataBinaryExpression>();
+            TeradataBinaryExpression innermost = this;
+            while (TeradataBinaryExpression.IsPlainBinary(innermost.Left))
+            {
+                pending.Push(innermost);
+                innermost = (TeradataBinaryExpression)innermost.Left;
+            }
+
+            // Build the omni nodes from the innermost one outwards.
+            Parser.Omni.Ast.Expression converted = innermost.CombineWithLeft(innermost.Left.AsOmniExpression());
+            while (pending.Count > 0)
+            {
+                converted = pending.Pop().CombineWithLeft(converted);
+            }
+
+            return converted;
+        }
         /// <summary>
         /// Maps each of the fourteen handled Teradata operators to the Omni operator of the same
         /// name, for example Teradata Modulo to Omni Modulo. Any other value throws
-        /// NotImplementedException, which makes AsOmniExpression fail for that node.
-        /// AsOmniExpression also reads Left and Right without a null check, so both operands must
-        /// be set before conversion.
+        /// NotImplementedException, which makes AsOmniExpression fail for that node and for every
+        /// chain that contains it. AsOmniExpression also uses Left and Right without requiring
+        /// them to be non-null first, so both operands of every node in a chain must be set before
+        /// conversion.
         /// </summary>
         internal static Parser.Omni.OperatorType ToOmniOperator(Parser.Teradata.OperatorType type) => type switch
         {
@@ -66,6 +95,24 @@
             Parser.Teradata.OperatorType.Concatenation => Parser.Omni.OperatorType.Concatenation,
             _ => throw new NotImplementedException(),
         };
+        /// <summary>
+        /// Builds the omni node for this expression around an already converted left operand. The
+        /// right operand is converted next and the operator is mapped last.
+        /// </summary>
+        private Parser.Omni.Ast.Expression CombineWithLeft(Parser.Omni.Ast.Expression convertedLeft) => new Parser.Omni.Ast.BinaryExpression(this.TextRange)
+        {
+            LeftExpression = convertedLeft,
+            RightExpression = this.Right.AsOmniExpression(),
+            OperatorType = TeradataBinaryExpression.ToOmniOperator(this.GetOperatorKind()),
+        };
+        /// <summary>
+        /// Tells whether the operand is exactly a TeradataBinaryExpression. Derived expressions are
+        /// excluded because they may override AsOmniExpression, which the loop would bypass.
+        /// </summary>
+        private static bool IsPlainBinary(Parser.Teradata.Ast.Expression operand)
+        {
+            return operand != null && operand.GetType() == typeof(TeradataBinaryExpression);
+        }
         /// <summary>
         /// The operator starts at the enum default and is not validated on set; the mapping applies
         /// to whatever value is stored at conversion time.
@@ -94,12 +141,17 @@
             // One nodes
             if (this.Left != null) visitor.Visit(this.Left);
             // Unlike AsOmniExpression, visiting tolerates a missing operand and simply skips it.
+            // It also does not unroll chains: the visitor decides how to descend into Left.
             if (this.Right != null) visitor.Visit(this.Right);
             // Tokens and simple objects
             base.AcceptChildren(ref visitor);
         }
 
         // Properties
+        /// <summary>
+        /// The left operand. AsOmniExpression follows this property in a loop for as long as it
+        /// holds a plain binary expression.
+        /// </summary>
         [Parser.Base.Child]
         internal Parser.Teradata.Ast.Expression Left
         {
